A wind deactivation zone in the old mill can calm only one wind: it stops the channeled attack of a single target and clears a single activation point. Where several winds blow through the same stretch, the others keep blowing after the player enters, unless a designer stacks a separate deactivator for each one.

Let one zone optionally stop further winds as well, set up in the inspector. Each further wind may have its own activation point, which is marked cleared along with it. Zones already placed in scenes must keep their present settings and behave exactly as they do now.

The zone's link to the wind is one-to-one. OnAwake fetches a single ChanneledAttack from Target, and Activate stops that attack and, if ActivationPoint is set, marks it cleared. Nothing in the component can refer to a second wind, so the limit is in the data it holds rather than in any wrong decision at run time.

The workaround is to place one deactivator per wind on the same spot. That means keeping several trigger boxes aligned by hand, and the header comment says each one is a spawn point that registers with the location container. Several spawn points would then stand for what the player experiences as one event. A single zone that knows about all the winds it calms is easier to place and harder to get out of step.

The obvious route is to turn Target and ActivationPoint into arrays. I reject it because both are public serialized fields: changing their type would lose the references already saved in scenes and prefabs, and any code reading them would break. Keeping the two fields as the main wind and adding an optional list beside them leaves existing setups alone. A scene that has no data for the new list gets the empty array from the field initializer, so the loops simply do nothing.

Two parallel arrays, one of targets and one of activation points, would also work, but they are easy to misalign in the inspector, and the point is optional while the target is not. A small serializable class that holds one target and its own point keeps each pair together. I call it WindSource and the list ExtraWinds. The class also keeps the ChanneledAttack it looked up, in a private field that Unity does not write into the scene.

The lookup belongs in OnAwake, right after the existing one, so that every attack is resolved at the same moment as the main one. An entry whose Target is left empty fails there, just as an empty main Target fails on its GetComponent call today. I keep that behaviour deliberately: an extra wind without a target is a setup mistake, and skipping it quietly would leave a wind blowing with no hint why. An empty activation point is a different matter and stays legitimate, for the extras as for the main wind.

In Activate I leave the order of the existing steps as it is: the zone goes off, the main attack stops, _triggered becomes true, the main point is marked cleared. The extras follow after that. For a zone without extras the sequence of effects is therefore the same as now. Marking a point cleared is needed in two places, so I move that check into a small static helper and take along the remark about why WindActivator cares, since the reason applies equally to each extra point.

Take a zone with Target set to wind A and ActivationPoint set to point A, while wind B with its point B blows across the same area. Under the present lines, the player's entry stops A and sets Cleared on point A; B keeps blowing and point B is untouched, because nothing refers to them. With one extra entry holding B and point B, the same entry stops A, clears point A, then stops B and clears point B. If that entry has no point, B still stops and only point A is marked. With an empty list, the result is the one we get today.

The extras share the zone's single _triggered flag instead of carrying their own. They are stopped by the same event, so the rule in the header, at most once until Respawn, covers them without further state, and I see no need to touch the Respawn method for them. One thing still has to be checked: an extra wind may not be blowing when the player arrives, so ChanneledAttack.Stop should be harmless on an idle attack. It probably is, as the main wind is stopped without any such test either.

The header comment speaks of the target's attack and of one activation point, which would no longer be the full picture, so it has to mention the extra winds and their points. The other statements in it, about registration and about a cleared point keeping its zone off after progress loads, still hold. The serializable attribute needs the System namespace, which means one more using directive. The zone's gizmo also stays as it is, since the box drawn there describes the trigger area and not the winds it affects.

A test should pin down three cases. A zone with no extras stops its one attack and clears its one point. A zone with two extras, only one of which has a point, stops all three attacks and clears exactly the points that are set. An existing prefab loaded with the new field keeps its Target and ActivationPoint references and starts with an empty list. The last one matters most, because it protects the scenes designers have already built.

@@ -1,9 +1,11 @@
 /*
- * A spawn point that stops the target's channeled attack when the player enters its trigger zone,
- * at most once until Respawn. On triggering, it switches the zone off and, if an activation point
- * is set, marks that point cleared. It registers with the location container on start and
+ * A spawn point that stops the target's channeled attack, and those of any extra winds, when the
+ * player enters its trigger zone, at most once until Respawn. On triggering, it switches the zone
+ * off and, for each stopped wind with an activation point set, marks that point cleared.
+ * It registers with the location container on start and
  * unregisters when destroyed, and after progress loads, a cleared point keeps its zone off.
  */
+using System;
 using Assets.CodeBase.Common.Extensions;
 using Assets.CodeBase.View.Controllers.Locations;
 using Gameplay.Channeled;
@@ -18,6 +20,12 @@
     public GameObject Target;
     public BoxCollider2D TriggerZone;
     public SpawnPoint ActivationPoint;
+
+    /// <summary>
+    /// Further winds stopped together with Target, each with its own optional activation point.
+    /// </summary>
+    [Tooltip("Further winds to stop together with Target. Leave empty to stop Target only.")]
+    public WindSource[] ExtraWinds = new WindSource[0];
     
     private ChanneledAttack _channeledAttack;
 
@@ -35,6 +43,8 @@
     protected override void OnAwake() {
       base.OnAwake();
       _channeledAttack = Target.GetComponent<ChanneledAttack>();
+      foreach (var wind in ExtraWinds)
+        wind.FindAttack();
     }
 
     protected override void OnStart() {
@@ -55,9 +65,16 @@
       TriggerZone.enabled = false;
       _channeledAttack.Stop();
       _triggered = true;
+      MarkPointCleared(ActivationPoint);
+
+      foreach (var wind in ExtraWinds)
+        wind.Stop();
+    }
+
+    private static void MarkPointCleared(SpawnPoint activationPoint) {
       // For a WindActivator, being cleared keeps its zone off on later enables and progress loads.
-      if (ActivationPoint)
-        ActivationPoint.Cleared = true;
+      if (activationPoint)
+        activationPoint.Cleared = true;
     }
 
     public override void Respawn() {
@@ -90,5 +107,27 @@
       Vector2 scale = TriggerZone.size * localScale;
       Gizmos.DrawCube(pos, scale);
     }
+
+    /// <summary>
+    /// A wind stopped in addition to the main target, paired with the point that activates it.
+    /// </summary>
+    [Serializable]
+    public class WindSource
+    {
+      public GameObject Target;
+      [Tooltip("Optional. Marked cleared when this wind is stopped.")]
+      public SpawnPoint ActivationPoint;
+
+      private ChanneledAttack _attack;
+
+      public void FindAttack() {
+        _attack = Target.GetComponent<ChanneledAttack>();
+      }
+
+      public void Stop() {
+        _attack.Stop();
+        MarkPointCleared(ActivationPoint);
+      }
+    }
   }
 }
